An exception thrown by one of a Handle's callback Actions currently leaves the managed delegate and unwinds straight into the native linker, which is unsafe and can bring the process down. The same happens when the library calls back with a handle pointer that isn't registered. No exception should ever cross into native code. The first exception an Action throws should reach the caller from the Handle method that was running, with its type and stack trace intact, and take precedence over the returned status. Callbacks for unregistered handles should be ignored. Existing signatures and status errors stay as they are.

The six lambdas in Context.SetupCallbacks are the only managed code the library calls. Each does its work in one expression: it indexes Handle.instances with the pointer it is given and invokes the matching Action if one is set. Nothing surrounds that expression, so whatever it throws goes straight out of the delegate. The frame above the delegate is native, and it has no idea what a managed exception is.

Two things can throw there. The first is the Action itself, which is caller code: a Dependency handler may look for a file and fail, and an ArchiveXml handler may fail to parse or write. The second is the indexer, which throws KeyNotFoundException for an unknown pointer, as the present comment on SetupCallbacks openly says. What follows depends on the runtime and platform, but none of the outcomes is good: either the process is terminated, or native frames are skipped while the library is halfway through changing its own state.

There is a managed cost as well. Link and the other methods with output slots free their unmanaged blocks after the native call returns. If an exception does manage to unwind through the call, those frees are never reached, and neither is the status check that follows them. So even where the runtime tolerates the unwinding, the wrapper leaks and the library is left in a state I can't reason about.

The safe rule is that a callback always returns normally. The failure still has to be reported, because swallowing it would turn a crash into a link result that silently ignores a broken handler. The natural place to report it is the Handle method that entered the library, once the native call has returned. At that point only managed frames lie between the throw and the caller, and the slots have already been freed.

I therefore want one static method on Handle, Forward, that takes the pointer and a small delegate, finds the Handle, runs the delegate inside a try block and records what it throws on that Handle. The six lambdas keep their native signatures and simply pass their work to it. Putting a try block in every lambda would also work, but it would repeat the same lookup and catch six times and make it easy for a seventh callback to forget them.

The recording side uses ExceptionDispatchInfo.Capture, and the reporting side calls Throw on it. A plain rethrow of a stored exception object would reset its stack trace to the wrapper, and the useful part is the line inside the caller's handler. Wrapping it in a SubstanceException is another option, but that type is constructed here from a status number and a name, and a handler failure has neither. Passing the original through also means a catch clause written for the handler's own exception type works around the Handle call.

For reporting, the repeated status line in the sixteen Handle methods becomes a call to CheckStatus. It first takes and clears any recorded failure and throws it; only then does it look at the status, with the same SubstanceException arguments as today. It has to cover all sixteen and not just the push and link methods. Those are probably where most callbacks fire, but the bindings don't say which entry points may call back, and a failure recorded in a method that never checks would surface later from an unrelated call.

Order matters between the two errors. Suppose a Dependency handler throws FileNotFoundException while PushAssemblyFileW runs, and the library then returns 14. Under the present lines the exception heads into the native frame, and the status comparison is not reached in any dependable way. Under the new lines the handler's exception is recorded, the library gets a normal return, and CheckStatus throws that FileNotFoundException instead of a SubstanceException for 14. The status is probably a consequence of the failed handler, so the cause is the better thing to show. If the library returns 0 instead, the caller still gets the FileNotFoundException.

When no handler fails, nothing changes. A Link that returns 11 finds no recorded failure, goes on to the status test and throws SubstanceException with 11 and the name from ErrorCodes, exactly as the present line does. A status of 0 returns quietly. I know that the program creates a Handle from a Context and calls SelectOutputs with Select_UnselectAll and 0; that call keeps its signature and its result.

One native call may trigger several callbacks, and more than one may fail. I keep the first, since later ones are often knock-on effects, and I go on delivering the rest. Stopping delivery would hide Error messages that the library sends after the failure, and those are likely to help explain it. The difference a caller can notice is that handlers may still run after one of them has thrown, so the comment on Handle should say so.

I don't know whether the library ever calls back from a worker thread, so the field is written with Interlocked.CompareExchange and taken with Interlocked.Exchange. That gives first-wins and take-once semantics without a lock, and a lock held around caller code would be an invitation to deadlock. Reentrancy also works: if a Dependency handler itself pushes another assembly and that push throws, the exception leaves the handler, is recorded by the outer Forward and surfaces from the outer call. If an earlier failure is already waiting, the inner push reports it first, and unless the handler swallows it, it is recorded again for the outer call.

An unregistered pointer needs its own answer. Take a callback arriving with pointer 0x1000 when the map has no such entry. Today the indexer throws KeyNotFoundException into the library; with TryGetValue, Forward just returns. There is no Handle to record anything on and no Action to run, so ignoring it is the only outcome that is both safe and honest. It probably only matters around creation and release of a handle, when the library knows the pointer and the map may not.

Methods with out parameters deserve a word. CreateOutput, for instance, assigns outputUID and frees its slot before the check, so the value is already in the caller's variable if a recorded failure is then thrown. The library may well have created the output by then. That is the same shape as a status failure today, and I don't want to try undoing native work from the wrapper.

Tests should pin down that an exception thrown in an Action comes out of the calling method as the same object with the handler still in its stack trace, that it wins over a nonzero status, that the first of two is the one reported, and that the next successful call on the same Handle doesn't throw it again. Forward can be exercised without the native library by passing an unknown pointer and expecting a quiet return. The comments that describe the routing, at the top of the file and on SetupCallbacks and Handle, need to follow the new behaviour.

@@ -6,12 +6,16 @@
  * pointer. Each Context and Handle method that calls the library checks the returned status and
  * throws a SubstanceException carrying the matching ErrorCodes name. Native callbacks are
  * registered once per Context and routed, by the handle pointer the library passes back, to the
- * Action fields of the Handle registered under that pointer.
+ * Action fields of the Handle registered under that pointer. An exception thrown by such an Action
+ * never unwinds into the library: it is recorded on the Handle and rethrown by the Handle method
+ * that made the native call, ahead of any status error.
  */
 using System;
 using System.Dynamic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace SubstanceInterop {
 public static class SubstanceLinker {
@@ -179,44 +183,44 @@
             if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
         }
         /// <summary>
-        /// Installs six forwarding delegates, one per CallbackEnum value. Each one looks up the
-        /// calling handle in Handle.instances with the indexer, which throws KeyNotFoundException
-        /// for a pointer not registered there. The null-conditional Invoke then skips any Action
-        /// the Handle left unset.
+        /// Installs six forwarding delegates, one per CallbackEnum value. Each one hands the
+        /// calling handle pointer to Handle.Forward, which ignores a pointer not registered in
+        /// Handle.instances and keeps an exception thrown by the Action from unwinding into the
+        /// library. The null-conditional Invoke skips any Action the Handle left unset.
         /// </summary>
         void SetupCallbacks() {
             // += on a null delegate field simply stores the lambda, so each field ends up holding
             // exactly one delegate.
             cbDependency += (IntPtr handle, string assemblyFilepath, uint assemblyUID) => {
 
-                Handle.instances[handle].Dependency?.Invoke(assemblyFilepath, assemblyUID);
+                Handle.Forward(handle, h => h.Dependency?.Invoke(assemblyFilepath, assemblyUID));
             };
             // The function pointer stays valid only while cbDependency is referenced; the field
             // provides that reference.
             SetCallback(CallbackEnum.Callback_Dependency, Marshal.GetFunctionPointerForDelegate(cbDependency));
             cbError += (IntPtr handle, uint severity, string msg) => {
 
-                Handle.instances[handle].Error?.Invoke(severity, msg);
+                Handle.Forward(handle, h => h.Error?.Invoke(severity, msg));
             };
             SetCallback(CallbackEnum.Callback_Error, Marshal.GetFunctionPointerForDelegate(cbError));
             cbArchiveXml += (IntPtr handle, string basename, string xmlContent) => {
 
-                Handle.instances[handle].ArchiveXml?.Invoke(basename, xmlContent);
+                Handle.Forward(handle, h => h.ArchiveXml?.Invoke(basename, xmlContent));
             };
             SetCallback(CallbackEnum.Callback_ArchiveXml, Marshal.GetFunctionPointerForDelegate(cbArchiveXml));
             cbArchiveAsm += (IntPtr handle, string basename, IntPtr asmContent, ulong asmSize) => {
 
-                Handle.instances[handle].ArchiveAsm?.Invoke(basename, asmContent, asmSize);
+                Handle.Forward(handle, h => h.ArchiveAsm?.Invoke(basename, asmContent, asmSize));
             };
             SetCallback(CallbackEnum.Callback_ArchiveAsm, Marshal.GetFunctionPointerForDelegate(cbArchiveAsm));
             cbUIDCollision += (IntPtr handle, UIDCollisionType collisionType, uint previousUid, uint newUid) => {
 
-                Handle.instances[handle].UIDCollision?.Invoke(collisionType, previousUid, newUid);
+                Handle.Forward(handle, h => h.UIDCollision?.Invoke(collisionType, previousUid, newUid));
             };
             SetCallback(CallbackEnum.Callback_UIDCollision, Marshal.GetFunctionPointerForDelegate(cbUIDCollision));
             cbArchiveExtra += (IntPtr handle, string basename, IntPtr extraContent, ulong extraSize) => {
 
-                Handle.instances[handle].ArchiveExtra?.Invoke(basename, extraContent, extraSize);
+                Handle.Forward(handle, h => h.ArchiveExtra?.Invoke(basename, extraContent, extraSize));
             };
             SetCallback(CallbackEnum.Callback_ArchiveExtra, Marshal.GetFunctionPointerForDelegate(cbArchiveExtra));
         }
@@ -224,7 +228,9 @@
     /// <summary>
     /// Owns one native handle pointer made from a Context. The public Action fields receive that
     /// handle's callbacks, and since the lookup happens at call time they can be assigned or
-    /// replaced after construction.
+    /// replaced after construction. An Action may throw: the library still runs to the end of its
+    /// call and may invoke further Actions, then the Handle method that made the call rethrows the
+    /// first exception in place of any status error.
     /// </summary>
     public class Handle : IDisposable {
         /// <summary>
@@ -275,23 +281,23 @@
         /// </summary>
         public void PushAssemblyEx(in Push src) {
             uint r = SubstanceLinker.substanceLinkerHandlePushAssemblyEx(this.ptr, src);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         public void PushAssemblyFileA(string filepath) {
             uint r = SubstanceLinker.substanceLinkerHandlePushAssemblyFileA(this.ptr, filepath);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         public void PushAssemblyFileW(string filepath) {
             uint r = SubstanceLinker.substanceLinkerHandlePushAssemblyFileW(this.ptr, filepath);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         public void PushAssemblyMemory(IntPtr ptrData, ulong sizeData) {
             uint r = SubstanceLinker.substanceLinkerHandlePushAssemblyMemory(this.ptr, ptrData, sizeData);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         public void SelectOutputs(Select action, uint outputUID) {
             uint r = SubstanceLinker.substanceLinkerHandleSelectOutputs(this.ptr, action, outputUID);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         /// <summary>
         /// The new UID comes back through a uint-sized slot, read and freed before the status
@@ -302,33 +308,33 @@
             uint r = SubstanceLinker.substanceLinkerHandleCreateOutputEx(this.ptr, poutputUID, options);
             outputUID = Marshal.PtrToStructure<uint>(poutputUID);
             Marshal.FreeHGlobal(poutputUID);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         public void CreateOutput(out uint outputUID, uint format, uint mipmapLevelsCount, HVFlip hvFlip, in Shuffle channels) {
             IntPtr poutputUID = Marshal.AllocHGlobal(Marshal.SizeOf<uint>());
             uint r = SubstanceLinker.substanceLinkerHandleCreateOutput(this.ptr, poutputUID, format, mipmapLevelsCount, hvFlip, channels);
             outputUID = Marshal.PtrToStructure<uint>(poutputUID);
             Marshal.FreeHGlobal(poutputUID);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         public void SetOutputFormat(uint outputUID, uint format, int mipmapLevelsCount) {
             uint r = SubstanceLinker.substanceLinkerHandleSetOutputFormat(this.ptr, outputUID, format, mipmapLevelsCount);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         public void ConnectOutputToInput(uint inputUID, uint outputUID) {
             uint r = SubstanceLinker.substanceLinkerConnectOutputToInput(this.ptr, inputUID, outputUID);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         public void FuseInputs(uint input0UID, uint input1UID) {
             uint r = SubstanceLinker.substanceLinkerFuseInputs(this.ptr, input0UID, input1UID);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         /// <summary>
         /// value is passed by address, as the native declaration receives it.
         /// </summary>
         public void ConstifyInput(uint inputUID, in IntPtr value) {
             uint r = SubstanceLinker.substanceLinkerConstifyInput(this.ptr, inputUID, value);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         /// <summary>
         /// Allocates one pointer slot and one 64-bit slot, reads both and frees both before
@@ -342,18 +348,18 @@
             Marshal.FreeHGlobal(presultData);
             resultSize = Marshal.PtrToStructure<ulong>(presultSize);
             Marshal.FreeHGlobal(presultSize);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         public void SetUserData(ulong userData) {
             uint r = SubstanceLinker.substanceLinkerHandleSetUserData(this.ptr, userData);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         public void GetUserData(out ulong userData) {
             IntPtr puserData = Marshal.AllocHGlobal(Marshal.SizeOf<ulong>());
             uint r = SubstanceLinker.substanceLinkerHandleGetUserData(this.ptr, puserData);
             userData = Marshal.PtrToStructure<ulong>(puserData);
             Marshal.FreeHGlobal(puserData);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         /// <summary>
         /// previousCacheData goes to the library unchanged; only cacheData and cacheSize are read
@@ -367,7 +373,7 @@
             Marshal.FreeHGlobal(pcacheData);
             cacheSize = Marshal.PtrToStructure<ulong>(pcacheSize);
             Marshal.FreeHGlobal(pcacheSize);
-            if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
+            CheckStatus(r);
         }
         /// <summary>
         /// The metrics struct is 32 bytes of uints, so PtrToStructure needs no string copying here.
@@ -377,12 +383,43 @@
             uint r = SubstanceLinker.substanceLinkerHandleGetMetrics(this.ptr, ppMetrics);
             pMetrics = Marshal.PtrToStructure<HandleMetrics>(ppMetrics);
             Marshal.FreeHGlobal(ppMetrics);
+            CheckStatus(r);
+        }
+        /// <summary>
+        /// Empty: per-handle callbacks are registered by the Context, not here.
+        /// </summary>
+        void SetupCallbacks() {
+        }
+
+        /// <summary>
+        /// First exception thrown by an Action and not yet rethrown. Accessed through Interlocked
+        /// only, so it also holds up if the library calls back from another thread.
+        /// </summary>
+        ExceptionDispatchInfo callbackFailure = null;
+
+        /// <summary>
+        /// Runs invoke on the Handle registered under the native pointer. This is called from
+        /// native code, so it must not throw: an unregistered pointer has no Action to run and is
+        /// ignored, and an exception from the Action is recorded for CheckStatus.
+        /// </summary>
+        internal static void Forward(IntPtr handle, Action<Handle> invoke) {
+            Handle target;
+            if (!instances.TryGetValue(handle, out target)) return;
+            try {
+                invoke(target);
+            } catch (Exception e) {
+                // Only the first failure is kept; later ones are often consequences of it.
+                Interlocked.CompareExchange(ref target.callbackFailure, ExceptionDispatchInfo.Capture(e), null);
+            }
+        }
+        /// <summary>
+        /// Called after each native call, once its slots are freed. A recorded Action exception
+        /// goes first, since a bad status is probably its result, and is cleared as it is thrown.
+        /// </summary>
+        void CheckStatus(uint r) {
+            ExceptionDispatchInfo failure = Interlocked.Exchange(ref this.callbackFailure, null);
+            if(failure != null) failure.Throw();
             if(r != 0) throw new SubstanceException(r, Enum.GetName(typeof(ErrorCodes), r));
-        }
-        /// <summary>
-        /// Empty: per-handle callbacks are registered by the Context, not here.
-        /// </summary>
-        void SetupCallbacks() {
         }
     }
     /// <summary>
